The helper that starts each part has no time limit. It waits for a part's output to end and for the process to exit. A part that never exits therefore hangs the whole test run and reports nothing. The easiest way to hit this is the window test: if the message box is never answered, nobody closes it.

Each run should get a bounded time, with a sensible default. A part that is still running when the time is up should be stopped and the test should fail with a clear message. There should also be a test that this stopping actually works.

Today `Run` starts the part under mono with standard input closed. It optionally starts xdotool, then calls `process.StandardOutput.ReadToEnd()` followed by `process.WaitForExit()`, both without any limit. Only after the part exits does it kill a leftover xdotool and assert that the exit code is 0. Nothing bounds the first two calls. If a part keeps running, `ReadToEnd` never sees end of output. The test, and with it the whole suite, blocks with no message at all.

This is a real risk for `Public_Beta.exe`. That part shows a box titled "Hello from IronPython", and only the xdotool command closes it by pressing Return. The existing comment already admits that the window might never appear and xdotool might keep waiting. The code only tidies up xdotool after the part has exited, and that moment never comes if the box stays open. So the cleanup for the failure case sits behind the very wait that the failure makes endless.

I want `Run` to take an optional limit, `timeoutMilliseconds`, defaulting to a named constant of one minute. It goes last in the parameter list and has a default. Every current call passes one or two arguments and still compiles unchanged, keeping today's behaviour apart from the new bound. I name the constant rather than inlining 60000 so the default is stated once, next to the comment that explains it.

The wait itself needs restructuring. I cannot just switch to `WaitForExit(timeoutMilliseconds)` and keep the synchronous `ReadToEnd` before it, because the read would still block first. Reading after the wait is no better: a part that writes a lot could fill the pipe and stall. So output is read in the background with `ReadToEndAsync`. The bounded `WaitForExit` decides whether the part finished, and only then is the read's result taken. If the wait gives up, the part is killed. That `Kill` sits in a try that ignores `InvalidOperationException`, because the part may exit in the instant between the timeout and the kill. The existing xdotool cleanup then runs in both cases, which is what its comment always wanted. Finally, `Assert.True(exited, ...)` fails the test with a message naming the exe and the limit. Killing the part also closes its output, so the background read finishes and leaves nothing running behind the test.

I considered sending the part a gentler close, or reading standard error for more detail. Neither helps the actual problem, which is an unbounded wait. Killing is what the file already does to a stuck xdotool, so it fits the file's habits. The order of checks matters. The timeout assertion comes before the exit-code assertion, because a killed part has a meaningless exit code, and the timeout is the more useful message.

For a normal part nothing visible changes. `Run("CompiledCodeDemo.exe")` exits well inside the limit. `exited` is true, the output "42\n100\n" comes from the background read, the exit code is checked as before, and the existing equality holds. Now take `Run("Public_Beta.exe", null, 5000)`, which has no xdotool to press Return. Under the present lines the same call would print "Hello from the host!" and then wait for ever on the open box. Under the new lines, after 5000 ms the part is killed and the test fails with "Public_Beta.exe was still running after 5000 ms and was stopped".

That second case is also the test I want to add. It pins down that a hung part is stopped and turned into an assertion failure rather than a hang. It expects `XunitException`, the base of the assertion exceptions, so it does not depend on which specific assertion type `Assert.True` throws. That needs `using Xunit.Sdk;` at the top. The test leans on the same display that the existing window test already needs. Since no xdotool is started, nothing outside the part is left running afterwards.

Some edge cases remain. A limit of zero or less would make `WaitForExit` return at once or wait forever, depending on the value. No caller passes one, and the default is positive, so I leave that alone. The window test keeps the default minute; the xdotool steps use `--sync` and only need the window to appear, so that should be ample. The temporary folder handling, the closing of standard input and the exit-code check all stay as they are.

@@ -4,11 +4,17 @@
 using System.Linq;
 using UIIronTextBox.Paths;
 using Xunit;
+using Xunit.Sdk;
 
 public class PartsTests
 {
+    // How long a part may run before it counts as hung, unless a test asks for another limit.
+    const int DefaultTimeoutMilliseconds = 60000;
+
     // Starts a part as a user does: with mono, in a fresh folder, standard input closed.
-    static string Run(string exe, string xdotoolArguments = null)
+    // A part still running after timeoutMilliseconds is stopped and the test fails, so a part that
+    // hangs, for example on a window nobody answers, cannot block the whole test run.
+    static string Run(string exe, string xdotoolArguments = null, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
     {
         // Each run gets its own working folder, so parts never see files from another run.
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -25,10 +31,20 @@
             // With --sync, xdotool waits for the window to appear, so it can start before the part
             // shows it.
             var xdotool = xdotoolArguments == null ? null : Process.Start("xdotool", xdotoolArguments);
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Output is read in the background, so the wait below can give up on a part that never
+            // exits instead of blocking until its output ends.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            bool exited = process.WaitForExit(timeoutMilliseconds);
+            if (!exited)
+            {
+                // A part that hangs is stopped, so it does not outlive the test. It may exit just
+                // before the kill, which is then harmless.
+                try { process.Kill(); } catch (InvalidOperationException) { }
+            }
             // If the window never appeared, xdotool would still be waiting, so it is stopped here.
             if (xdotool != null && !xdotool.HasExited) xdotool.Kill();
+            Assert.True(exited, exe + " was still running after " + timeoutMilliseconds + " ms and was stopped");
+            string output = reading.Result;
             Assert.Equal(0, process.ExitCode);
             return output;
         }
@@ -80,6 +96,14 @@
     }
 
     [Fact]
+    public void RunStopsAPartWhoseWindowIsNeverAnswered()
+    {
+        // Without xdotool nobody closes the box, so the part would wait for ever; Run has to stop
+        // it and fail the test instead of hanging.
+        Assert.ThrowsAny<XunitException>(() => Run("Public_Beta.exe", null, 5000));
+    }
+
+    [Fact]
     public void WinCeFormRedirectsTheStandardStreams()
     {
         Assert.Equal("", Run("WinCeForm.exe"));
